TThread builds its sync-queue records by hand in three places: the instance Queue, the instance Synchronize and the static Queue for a null thread. Each sets the owning thread, clears the pending exception and stores the method. The lookup of the thread's own metaclass is also repeated wherever an instance calls into the static queue routines. Because these copies can drift apart, a future change to the record could reach one path and not the others. The setup should live in one place. Posting, queueing, removal on dispose and exception propagation must behave exactly as they do now.

Every way into the shared sync queue goes through the static Synchronize, which takes a ThreadClass, a TSynchronizeRecord and a QueueEvent flag. Three callers prepare the record first, and each writes the same three assignments. The instance Queue sets FThread to this, FSynchronizeException to null and FMethod to the method on a fresh default record. The instance Synchronize does the same on the FSynchronize field. The static Queue does it on a fresh default record when AThread is null, with FThread set to null. Two of the copies also carry their own comment explaining why one of these fields matters.

The metaclass lookup is repeated the same way. The instance Queue, the instance Synchronize and Dispose each spell out Borland.Delphi.Units.System.MetaclassOf(this) as ThreadClass before calling a static routine. Nothing is wrong with any single copy. The problem is that the record's setup is a rule the queue depends on, and it is written out three times. Clearing FSynchronizeException is what keeps an old failure from being rethrown. FThread is what RemoveQueuedEvents matches against. If a field is ever added to the record, or the clearing rule changes, all three copies have to change together.

I plan a small internal static routine that fills a record in place, taking the record by ref along with the owning thread and the method. I also plan a small instance routine that returns the thread's ThreadClass. The comments that explain the fields move into the fill routine, so they are stated once. These are the reset of the exception slot and the fact that a null owner leaves an entry that RemoveQueuedEvents can match only by method. The callers keep only the comments that are specific to them, such as the instance Queue using a fresh record because the queued entry outlives the call.

The record is probably a value type, since both queue paths start from default(TSynchronizeRecord) and then assign its fields directly. That is why I pass it by ref and do not return a new record. For the instance Synchronize, passing FSynchronize by ref writes the same three fields on the same storage as the assignments do today. Any other field the record may carry is left as it was. Returning a fresh record and assigning it to FSynchronize would quietly reset such fields, which a refactor must not do. For the two Queue paths, the record still starts from default(...), so filling it in place gives exactly the value it gets now.

I considered a bigger helper that builds the record and also calls the static Synchronize. It would not fit well. The instance Synchronize deliberately uses the long-lived FSynchronize field, while the Queue paths need a new record each time. The static Queue passes its own Self, not the instance's metaclass. A fill routine plus a metaclass accessor covers every caller without blurring those differences. The static Queue keeps its split: a non-null AThread still goes through AThread.Queue, and the null case still passes Self through unchanged.

Take a worker T queueing method M. Today the record reaching the static Synchronize holds FThread = T, FSynchronizeException = null and FMethod = M, with QueueEvent true and the class taken from MetaclassOf(T). Afterwards it holds the same three values and gets the class through the new accessor, which evaluates the same expression. For the static Queue with a null thread and method M, today's record is FThread = null, FSynchronizeException = null, FMethod = M, posted with Self. It stays exactly that. For a second call to the instance Synchronize after a call whose method threw, FSynchronizeException is set back to null before posting, both now and afterwards.

Dispose changes only in how it obtains the ThreadClass for RemoveQueuedEvents. It still passes this and a null method, so it still removes only the queued entries this thread owns. The call order in Dispose is unchanged: wait first, then remove, then clear FHandle.

The existing tests cover the paths that matter. They synchronize from a worker and check which thread ran the method. They rethrow a synchronous failure in the caller. They queue from a plain thread with a null TThread, where the entry must be accepted and its exception must not come back to that thread. A useful addition would call Synchronize twice on one thread. The first call throws and the second succeeds, and the second must not rethrow. That case pins down the reset that now lives in one place.

@@ -59,6 +59,23 @@
         }
 
 
+        internal static void InitSyncRecord(ref TSynchronizeRecord SyncRec, TThread AThread, TThreadMethod AMethod)
+        {
+            // The exception slot is cleared so a failure left from an earlier call is not
+            // rethrown. With no owning thread, RemoveQueuedEvents can match the entry only by
+            // its method.
+            SyncRec.FThread = AThread;
+            SyncRec.FSynchronizeException = null;
+            SyncRec.FMethod = AMethod;
+        }
+
+
+        internal ThreadClass GetThreadClass()
+        {
+            return Borland.Delphi.Units.System.MetaclassOf(this) as ThreadClass;
+        }
+
+
         internal TThreadPriority GetPriority()
         {
             TThreadPriority result = default(TThreadPriority);
@@ -178,21 +195,16 @@
         {
             // A fresh record per call, since the queued entry outlives this call.
             TSynchronizeRecord SyncRec = default(TSynchronizeRecord);
-            SyncRec.FThread = this;
-            SyncRec.FSynchronizeException = null;
-            SyncRec.FMethod = AMethod;
-            Synchronize((Borland.Delphi.Units.System.MetaclassOf(this) as ThreadClass), SyncRec, true);
+            InitSyncRecord(ref SyncRec, this, AMethod);
+            Synchronize(GetThreadClass(), SyncRec, true);
         }
 
 
         protected internal void Synchronize(TThreadMethod Method)
         {
-            // The record is reset each call so an exception left from an earlier call is not
-            // rethrown.
-            FSynchronize.FThread = this;
-            FSynchronize.FSynchronizeException = null;
-            FSynchronize.FMethod = Method;
-            Synchronize((Borland.Delphi.Units.System.MetaclassOf(this) as ThreadClass), FSynchronize, false);
+            // The record is reset each call.
+            InitSyncRecord(ref FSynchronize, this, Method);
+            Synchronize(GetThreadClass(), FSynchronize, false);
         }
 
 
@@ -244,7 +256,7 @@
             }
             // Drops queued entries still owned by this thread, so the main thread does not later
             // call into a disposed object.
-            RemoveQueuedEvents(Borland.Delphi.Units.System.MetaclassOf(this) as ThreadClass, this, null);
+            RemoveQueuedEvents(GetThreadClass(), this, null);
             FHandle = null;
             // The exception kept from Execute is freed along with the thread.
             TObjectHelper.Free(FFatalException);
@@ -347,11 +359,7 @@
             else
             {
                 TSynchronizeRecord SyncRec = default(TSynchronizeRecord);
-                // With no owning thread, RemoveQueuedEvents can match this entry only by its
-                // method.
-                SyncRec.FThread = null;
-                SyncRec.FSynchronizeException = null;
-                SyncRec.FMethod = AMethod;
+                InitSyncRecord(ref SyncRec, null, AMethod);
                 Synchronize(Self, SyncRec, true);
             }
         }
